The Earth event's catch-up popup gets the same 66–95% slice of the season for every player, even one who already holds enough Earth tokens to buy everything left in the store, or who has already bought it all. For that player a catch-up offer has nothing to catch up on. The Earth special unit already checks for this case, because it only appears while the token balance is below the remaining store cost. The catch-up popup should follow the same rule and get an empty window when the player is not short of tokens. The Pet popups should stay as they are.

GetPopUpOffersStartAndEnd maps each known popup id to a fraction of the season. EventPopupEarthPet01 gets 0 to 33%, EventPopupEarthPet02 gets 33 to 66%, and EventPopupEarthCatchup gets 66 to 95%. An unknown id keeps both fractions at zero, so its start and end both fall on the season start. The catch-up branch only sets the two percentages. Nothing in it looks at where the player stands in the store. A player who bought the whole store early, or who saved enough tokens for all of it, is still scheduled for a catch-up offer over the last part of the season.

The file already has the right measure of "behind". GetTotalTokenCostRemaining adds up the Earth-token cost of every store offer that is not maxed out, using the perk-scaled cost stored in the season data. GetEligibileSpecialUnits compares game.liveEventManager.tokenCount against that sum and only offers EarthSpecialUnitData while the balance is below it. The catch-up popup exists for the same kind of player, so it should use the same test. I don't want a second, slightly different copy of that condition.

My plan is to move the comparison into a small private helper placed after GetTotalTokenCostRemaining. It returns true while tokenCount is below the remaining cost. GetEligibileSpecialUnits will call the helper in place of its inline comparison, so the special unit behaves exactly as it does now. The star check before the comparison and the returned array stay as they are. The catch-up branch will then call the same helper. If the two places shared only a copied expression, they could drift apart.

I also have to decide what "no catch-up window" means in the output. One option is to return 0 for both values, but that looks like the missing-season-data case. The other option is to keep the computed start at 66% and pull the end back onto it, so start equals end. Unknown ids already produce an empty window of that shape, with start and end on the same instant, so whatever reads these values probably treats it as "never showing". I'll keep the start and collapse the end to it. The percentages themselves stay the same, so a player who is behind still gets exactly today's window.

To implement it I'll add a flag next to fromPercent and toPercent that defaults to false. Only the catch-up branch sets it, to the negation of the helper's result. After startAt and endAt are computed as they are today, a final check sets endAt to startAt when the flag is set. The Pet branches and the unknown-id path never touch the flag, so their outputs don't change.

Here is an example with values. Take a season of 360000 seconds starting at S. Today the catch-up popup always runs from S plus 237600 to S plus 342000. Suppose the store still holds 67000 tokens' worth of offers and the player has 10000 tokens. The helper returns true, the flag stays false, and the window is still S+237600 to S+342000. Now suppose the same store and 70000 tokens. The helper returns false, the flag is set, and both startAt and endAt come out as S+237600. That window is empty. Pet02 gives S+118800 to S+237600 in both cases.

There are some edge cases. If the player has bought everything, GetTotalTokenCostRemaining returns 0. No balance is below 0, so the catch-up window collapses, which matches how the special unit disappears. A balance exactly equal to the remaining cost counts as not short, because the comparison is strict, and that also matches the special unit. Offers with a negative maxPurchaseCount always count toward the remaining cost, so a store with an unlimited Earth-token offer keeps the catch-up window open as long as the balance is below the total. If the season data is missing, GetTotalTokenCostRemaining returns 0, so the flag is set. Start and end are already both 0 in that case, so collapsing changes nothing. If the season data belongs to another event type, the helper also reports not short and the catch-up window is empty. That fits, because the Earth catch-up offer has nothing to offer in someone else's season.

The result depends on the player's state at the moment of the call. I expect the popup system asks for these bounds when it decides whether to show the popup, rather than saving them once at season start. That should still be checked. If the bounds were saved once, a player who falls behind later would still see an empty window. The catch-up gate in this method can only be as current as the calls to it.

I considered putting the star threshold check into the helper too, so it would be a full "eligible for catch-up" test. I decided against it. The special unit's star rule is about new accounts not seeing the unit, and popup offers probably have their own unlock rules outside this controller. Mixing the threshold in would also change GetEligibileSpecialUnits only in how it reads, since that method already returns before the comparison when stars are short. Keeping the helper to the token comparison alone keeps it honest about what it measures.

A few comments need updating so they stay true. The header summary says the popup windows are fixed percentage slices. It needs to say that the catch-up window is empty once the player can afford the rest of the store. The summary on GetPopUpOffersStartAndEnd gets the same note. GetEligibileSpecialUnits keeps its summary, since its behaviour doesn't change. Its inline comment about returning accounts still describes the condition correctly.

A test should pin down several things. Pet01 and Pet02 windows must be identical whatever the token balance. The catch-up window must be 66–95% of the season when the balance is below the remaining store cost, and empty at the 66% mark when the balance equals or exceeds it. Buying out the whole store must also empty it. GetEligibileSpecialUnits must still return the Earth unit under the same conditions as before. For an unknown popup id, both values must still equal the season start.

@@ -6,7 +6,8 @@
  * GetTotalTokenCostRemaining, which decides whether the Earth special unit is eligible; its choice
  * weight comes from the Earth buff's visit charges. Season start and end add and then remove the
  * same text sprite asset and bakery background override. Popup offer windows are fixed percentage
- * slices of the season's duration.
+ * slices of the season's duration, except that the catch-up window is left empty once the player
+ * already holds enough tokens for everything still left in the store.
  */
 using System;
 using System.Collections;
@@ -415,6 +416,18 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// True while the player's Earth-token balance is below the remaining store cost, so they
+        /// cannot yet afford everything still left in the store. Both the special unit and the
+        /// catch-up popup use this one rule. Once the store is bought out the remaining cost is 0
+        /// and this is always false.
+        /// </summary>
+        private bool IsShortOfStoreTokens(CoreGame game)
+        {
+            var tokenCost = GetTotalTokenCostRemaining(game);
+            return game.liveEventManager.tokenCount < (SkyNum)tokenCost;
+        }
         
         /// <summary>
         /// Returns null below the star threshold. Otherwise it offers the Earth special unit only
@@ -430,9 +443,8 @@
                 return null;
             }
             
-            var tokenCost = GetTotalTokenCostRemaining(game);
             // Returning accounts: Earth special unit only shows up when the user doesn't have enough coins to buy all the store items
-            if (game.liveEventManager.tokenCount < (SkyNum)tokenCost)
+            if (IsShortOfStoreTokens(game))
             {
                 return new[] { "EarthSpecialUnitData" };
             }
@@ -579,7 +591,9 @@
         /// <summary>
         /// Each popup gets a window defined as a fraction of the season: Pet01 covers 0–33%, Pet02
         /// covers 33–66% and Catchup covers 66–95%. An unknown id keeps both fractions at zero, so
-        /// start and end both equal the season start.
+        /// start and end both equal the season start. Catchup keeps its window only while the
+        /// player is short of tokens for the remaining store; otherwise its end is pulled back to
+        /// its start, leaving an empty window.
         /// </summary>
         public override void GetPopUpOffersStartAndEnd(CoreGame game, string popupOfferId, out long startAt, out long endAt)
         {
@@ -590,6 +604,8 @@
 
             SkyNum fromPercent = SkyNum.Zero;
             SkyNum toPercent = SkyNum.Zero;
+            // Set when the popup should get an empty window even though its id is known.
+            bool isWindowEmpty = false;
 
             if (popupOfferId == "EventPopupEarthPet01")
             {
@@ -605,6 +621,9 @@
             {
                 fromPercent = SkyNumUtil.Percent(66);
                 toPercent = SkyNumUtil.Percent(95);
+                // A catch-up offer has nothing to catch up on when the player can already afford
+                // everything left in the store, or has bought it all.
+                isWindowEmpty = !IsShortOfStoreTokens(game);
             }
 
             // Missing season data makes both the start and the duration zero, so both outputs are
@@ -614,6 +633,12 @@
             long seasonDurationInSeconds = (seasonData?.endAt ?? 0) - seasonDataStartAt;
             startAt = seasonDataStartAt + ((SkyNum)seasonDurationInSeconds * fromPercent).RoundToLong();
             endAt = seasonDataStartAt + ((SkyNum)seasonDurationInSeconds * toPercent).RoundToLong();
+
+            // Keep the computed start but close the window on it, the same shape an unknown id gets.
+            if (isWindowEmpty)
+            {
+                endAt = startAt;
+            }
         }
     }
 }
